The navigation tests only ever know one obstacle: a wall whose single opening sits at the far edge of the grid, approached from the near edge. A path search or agent that simply hugs the border would pass them. Snapping is checked for one point, on one side of the wall. We want the same guarantees checked with the opening in the middle and at the other edge, with routes approaching from either side, and snapping checked on both sides of the wall and inside the opening. Everything checked for today's layout must stay checked.

The grid helper builds a 5x5 graph and closes the cells at x = 2 for z = 0 to 3, so the only way across is the cell at z = 4. That is the last row of the grid. Both the path test and the agent test start from that fixed layout, and both travel along row 0, so every route in them climbs to the border, crosses, and comes back down.

The weakness is that "through the opening" and "along the border" are the same thing here. The path check asks for some point with z >= 3.99, which on this grid means the last row. A search that reacts to any wall by running to the far edge satisfies it just as well as one that really looks at which cells are walkable. Nothing tells the two apart until the opening sits somewhere other than the edge.

The layout therefore has to become an input to the helper. I let it take the row that stays open and close every other cell at x = 2. With 4 it closes rows 0, 1, 2 and 3, exactly the present wall. With 2 it closes 0, 1, 3 and 4, which puts wall on both sides of the opening. The connections are still recalculated for all cells afterwards, so the new wall is respected in the same way as the old one.

I could give the argument a default of 4 and leave the existing calls alone, but then a reader of a test has to look up where the opening is. The helper is private to these tests and has two callers, both of which I am changing anyway, so I make it a required argument. Separate helpers for each layout would only copy the graph setup. The helper also resets the engine loop and creates a fresh AstarPath on each call, which suits running one test body over several layouts.

For the path test I vary both the row travelled and the open row. From row 0 with the opening at 4 it is today's case. From row 0 with the opening at 2 the route has to turn in the middle of the grid. Under the present condition that correct route fails, since its highest point is z = 2 and the check wants at least 3.99. Rows 4 to 0 and 4 to 2 do the same in the downward direction, so a preference for growing z shows up as well.

The two path conditions then have to be stated relative to the opening. One point must lie within 0.01 of the open row, and no point at x = 2 may be more than 0.5 away from it. For an opening at 4 these amount to the old limits on this grid: the first still demands the last row, and the second still rejects anything at x = 2 below 3.5. So the original case loses nothing, and for an opening at 2 a point at (2, 0, 3) is now rejected as firmly as one at (2, 0, 1).

Snapping currently rides along at the end of the path test, with the single point (2.2, 0, 1) expected at (2.5, 0, 1). It does not depend on any path, and running it once per route would repeat the same check. I give it its own test with the open row, the point and the expected x as inputs, and keep the existing point as the first case.

The other snapping cases follow from the same rule of taking the nearest walkable cell and clamping the point into it. At (1.75, 0, 1) the nearer open cell is the one centred on x = 1, whose edge is at 1.5. At (2.25, 0, 4) with the opening at 4 the point is already on a walkable cell and should stay at 2.25. With the opening moved to row 1, (2.25, 0, 1) stays put while (2.25, 0, 4) goes to 2.5, which shows that the answer follows the wall and not the coordinates. I pick 1.75 and 2.25 because they are exact in binary, so the equality is not at the mercy of rounding.

The agent test has two numbers tied to the present layout: a remaining distance above 8 and more than 60 frames. The shortest conceivable line from (0, 0) through (2, 4) to (4, 0) is about 8.94, so 8 is a sound floor there. Through (2, 2) it is only about 5.66, and the old floor could reject a perfectly good route. The straight line through the wall is 4 in both cases, so a floor of 5 still proves the detour.

The frame floor shifts for the same reason. At 3 units a second and 30 frames a second the agent covers 0.1 units a frame, so 5.66 units take about 57 frames and 60 would be too strict. I use 40 for the middle opening, which still catches an agent that jumps to its goal, and keep 60 for the far one. The final position check stays the same for both layouts.

I deliberately leave out a wall with no opening at all. It is a tempting next case, but what a path should report when the goal cannot be reached has to be settled first, and guessing at it would pin down behaviour nobody has chosen. The values used here are all between 0 and 4, so each layout has exactly one way across.

@@ -16,8 +16,9 @@
             EngineLoop.Reset();
         }
 
-        // A 5x5 grid like NavGraphMaster's (node (x, z) at world (x, z)) with a wall at x = 2, z = 0..3.
-        static void WalledGrid()
+        // A 5x5 grid like NavGraphMaster's (node (x, z) at world (x, z)) with a wall at x = 2,
+        // open only at z = gap (0..4).
+        static void WalledGrid(int gap)
         {
             EngineLoop.Reset();
             var astar = new GameObject("Astar").AddComponent<AstarPath>();
@@ -28,34 +29,56 @@
             graph.SetDimensions(5, 5, 1);
             graph.maxClimb = 1;
             astar.Scan();
-            for (int z = 0; z < 4; z++) graph.GetNode(2, z).Walkable = false;
+            for (int z = 0; z < 5; z++)
+                if (z != gap) graph.GetNode(2, z).Walkable = false;
             for (int x = 0; x < 5; x++)
                 for (int z = 0; z < 5; z++) graph.CalculateConnections(graph.GetNode(x, z));
         }
 
-        [Fact]
-        public void PathGoesAroundAnUnwalkableTile()
+        // Straight across the grid along one row, with the only opening in another.
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(0, 2)]
+        [InlineData(4, 0)]
+        [InlineData(4, 2)]
+        public void PathGoesAroundAnUnwalkableTile(int row, int gap)
         {
-            WalledGrid();
+            WalledGrid(gap);
             var seeker = new GameObject("walker").AddComponent<Seeker>();
             Path found = null;
-            var p = seeker.StartPath(new Vector3(0, 0, 0), new Vector3(4, 0, 0), q => found = q);
+            var p = seeker.StartPath(new Vector3(0, 0, row), new Vector3(4, 0, row), q => found = q);
             Assert.Same(p, found);
             Assert.True(p.IsDone());
             Assert.False(p.error);
-            Assert.Equal(new Vector3(4, 0, 0), p.vectorPath.Last());
-            Assert.Contains(p.vectorPath, v => v.z >= 4 - 0.01f);                       // through the gap at z = 4
-            Assert.DoesNotContain(p.vectorPath, v => Mathf.RoundToInt(v.x) == 2 && v.z < 3.5f);
-            // Snapping a point on the wall: the nearest walkable cell, the point clamped into it.
-            Assert.Equal(new Vector3(2.5f, 0, 1), AstarPath.active.GetNearest(new Vector3(2.2f, 0, 1), NNConstraint.Default).position);
+            Assert.Equal(new Vector3(4, 0, row), p.vectorPath.Last());
+            Assert.Contains(p.vectorPath, v => Mathf.Abs(v.z - gap) < 0.01f);           // through the gap
+            Assert.DoesNotContain(p.vectorPath, v => Mathf.RoundToInt(v.x) == 2 && Mathf.Abs(v.z - gap) > 0.5f);
+        }
+
+        // Snapping a point on the wall: the nearest walkable cell, the point clamped into it.
+        // A point in the gap is on a walkable cell already and stays where it is.
+        [Theory]
+        [InlineData(4, 2.2f, 1, 2.5f)]
+        [InlineData(4, 1.75f, 1, 1.5f)]
+        [InlineData(4, 2.25f, 4, 2.25f)]
+        [InlineData(1, 2.25f, 1, 2.25f)]
+        [InlineData(1, 2.25f, 4, 2.5f)]
+        public void NearestPointIsOnAWalkableTile(int gap, float x, int z, float snappedX)
+        {
+            WalledGrid(gap);
+            var nearest = AstarPath.active.GetNearest(new Vector3(x, 0, z), NNConstraint.Default).position;
+            Assert.Equal(new Vector3(snappedX, 0, z), nearest);
         }
 
         class Walker : MonoBehaviour { }
 
-        [Fact]
-        public void AgentReachesItsDestinationOverFrames()
+        // The straight line is 4 long; by way of the gap it is at least 8.9 (z = 4) or 5.6 (z = 2).
+        [Theory]
+        [InlineData(4, 8f, 60)]
+        [InlineData(2, 5f, 40)]
+        public void AgentReachesItsDestinationOverFrames(int gap, float minDistance, int minFrames)
         {
-            WalledGrid();
+            WalledGrid(gap);
             var walker = new GameObject("settler").AddComponent<Walker>();
             var nav = new Actions.NavigationUtil();
             nav.SetupNavigationAgentStuff(walker, true);                                 // as Goto does for the player's settlers
@@ -63,10 +86,10 @@
             var path = nav.Path(walker, walker.GetComponent<Seeker>(), ai, new Vector3(4, 0, 0));
             ai.maxSpeed = 3;
             Assert.True(path.IsDone() && !path.error && ai.hasPath);
-            Assert.True(ai.remainingDistance > 8);                                      // around the wall, not straight
+            Assert.True(ai.remainingDistance > minDistance);                            // around the wall, not straight
             int frames = 0;
             while (!ai.reachedEndOfPath && frames < 1000) { EngineLoop.Step(); frames++; }
-            Assert.True(frames > 60);                                                   // 3 units a second at 30 frames a second
+            Assert.True(frames > minFrames);                                            // 3 units a second at 30 frames a second
             Assert.True((walker.transform.position - new Vector3(4, 0, 0)).magnitude < 1e-3f);
             Assert.Equal(0, ai.remainingDistance, 3);
         }
